The code that gathers a column's distinct values for the filter drop-down is harder to read than it should be. It nests two levels deep and calls ToString twice on every cell. It also keeps a null check on a list it has just created, so the final `return null` looks reachable in cases where it never is. Flatten and tidy this routine. The list it returns must stay exactly the same.

Today getFilterItems reads DataGridView.Rows and, only if that is not null, creates a SortedList<string, string>. For each row it takes the cell in ColumnIndex, skips null values, and stores value.ToString() as both key and value. It then tests `values != null` before projecting to FilterItem objects, and otherwise falls through to `return null`. That second test can never fail, because values was assigned with `new` a few lines earlier. The only real way to reach `return null` is therefore a null Rows collection. The nesting hides this, and a reader has to work out why the method might return null for a grid that has rows.

I want one early exit for the null Rows case, then a flat body that builds the list and returns it unconditionally. Inside the loop I compute the text once into a local and use it for both the key and the value. This drops the duplicate ToString call without changing what is stored.

I considered swapping the SortedList for a SortedSet<string>, which would look even simpler. That changes a subtle case, though. The indexer assignment on SortedList keeps the first key but overwrites the value with the last occurrence when two strings compare equal under the default culture-sensitive comparer. SortedSet.Add would keep the first string instead. The filter expression is built from FilterItem.Value, so that difference could leak into the filter text. Keeping the SortedList and its indexer assignment preserves the current result exactly. I also considered `Value?.ToString()` with a null check on the string. I reject that because a cell whose ToString returns null would then be skipped quietly instead of failing as it does now. So I keep the `value != null` test on the object and call ToString inside it.

For example, values "b", "a", "b" still yield items "a" and "b" in that order. A column whose cells are all null still yields an empty list, not null, both now and after the change, because the list is created whenever Rows exists. The null Rows case still returns null. The FilterItems getter caches any non-null list this method returns, so its behaviour is unaffected. The doc comment still describes the method correctly: a SortedList keyed by each value's text, duplicates dropped, null cells skipped.

A test should pin down four things: sorting and de-duplication of repeated values, skipping of null cells, an empty list (not null) for a column with no non-null values, and that FilterItem.Value carries the same text the list was keyed by.

@@ -125,23 +125,19 @@
         private List<FilterItem> getFilterItems()
         {
             var rows = DataGridView.Rows;
-            if (rows != null)
-            {
-                var values = new SortedList<string, string>();
-                foreach (DataGridViewRow row in rows)
-                {
-                    var value = row.Cells[ColumnIndex]?.Value;
-                    if (value != null)
-                    {
-                        values[value.ToString()] = value.ToString();
-                    }
-                }
-                if (values != null)
-                {
-                    return values.Select(s => new FilterItem { Value = s.Value }).ToList();
-                }
-            }
-            return null;
+            if (rows == null) return null;
+
+            var values = new SortedList<string, string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                var value = row.Cells[ColumnIndex]?.Value;
+                if (value != null)
+                {
+                    var text = value.ToString();
+                    values[text] = text;
+                }
+            }
+            return values.Select(s => new FilterItem { Value = s.Value }).ToList();
         }
 
         /// <summary>
